The bounded-area series gadget gives poor errors when it is misused. A pick that is not a bounded series fails with a bare cast error, and rebuilding the style group before any shape has been inspected, or after closing, fails deep inside with a null reference. Both failures should explain what went wrong.

AddCustomItemsCore starts with a plain cast of `pickInfo.PickedObject` to `GeoBoundedSeriesViewModel`. The comment above it says any other picked type throws InvalidCastException. That exception has only the runtime's generic text, with nothing about this gadget or what it expected. A null picked object slips through the cast, leaves `BoundedViewModel` null, and only fails later, or not at all if the "GeoPolyLine" key is missing. RecreateStyleGroup passes `CurrentAreaContainerViewModel` to CreateStyleGroup without looking at it. That property is only set at the end of a successful AddCustomItemsCore and is cleared in Closing. A rebuild that comes before an inspection or after closing therefore hands null to CreateStyleGroup, which probably dies with a NullReferenceException on its first access to the shape.

For the pick, I keep the exception type callers see today, InvalidCastException, and give it a message. The message names the gadget's expected type and the type actually picked. A pattern test replaces the cast, which also stops a null pick from being silently accepted. IsApplicable already rejects null, so a well-behaved caller never hits this path. For the rebuild there is no existing exception type to keep, so I throw InvalidOperationException, which fits "called in the wrong state". The message names both causes. I could have returned null instead of throwing, but callers of RecreateStyleGroup probably expect a real group, and a null group would only move the failure somewhere harder to trace. The file imports no `System` namespace, so I qualify both exception types fully rather than add an import.

Take a pick holding a string. Today it gives "Unable to cast object of type 'System.String'…". With the change it gives "The bounded series gadget expects a GeoBoundedSeriesViewModel pick, but received System.String." A null pick without a GeoPolyLine entry returns silently today. With the change it throws the same InvalidCastException, ending in "received null." RecreateStyleGroup after Closing goes from a NullReferenceException to an InvalidOperationException with a clear message. The comment above the cast and the summary on RecreateStyleGroup both have to be updated to match.

Tests should cover three cases. A non-matching pick throws InvalidCastException containing the picked type's full name. A null pick throws too. RecreateStyleGroup throws InvalidOperationException both on a fresh gadget and after Closing, while a normal inspect-then-rebuild still returns a group.

@@ -51,9 +51,15 @@
         }
         protected override void AddCustomItemsCore(IList<BaseItem> allItems, PickInfo pickInfo)
         {
-            // The cast relies on the pick having passed IsApplicable; any other picked type throws
-            // InvalidCastException here.
-            this.BoundedViewModel = (GeoBoundedSeriesViewModel)pickInfo.PickedObject;
+            // The pick should have passed IsApplicable; any other picked object, including null,
+            // throws InvalidCastException naming the type that was actually picked.
+            if (!(pickInfo.PickedObject is GeoBoundedSeriesViewModel boundedViewModel))
+            {
+                throw new System.InvalidCastException(
+                    $"The bounded series gadget expects a {nameof(GeoBoundedSeriesViewModel)} pick, but received {pickInfo.PickedObject?.GetType().FullName ?? "null"}.");
+            }
+
+            this.BoundedViewModel = boundedViewModel;
 
             // TryGetValue leaves polyLineValue null when the key is missing, so the pattern test
             // below fails. In that case no groups are added and the stored shape view model stays
@@ -205,10 +211,17 @@
 
         /// <summary>
         /// Goes through CreateStyleGroup, so the colour handler is moved to the new colour item as
-        /// well.
+        /// well. Throws InvalidOperationException when no shape has been inspected yet or the
+        /// gadget has been closed.
         /// </summary>
         internal override GroupItem RecreateStyleGroup()
         {
+            if (this.CurrentAreaContainerViewModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The bounded series style group cannot be recreated because no shape has been inspected or the gadget has been closed.");
+            }
+
             return CreateStyleGroup(this.CurrentAreaContainerViewModel);
         }
     }
